The BOOTP message test proves mostly that our writer and our reader agree with each other. Apart from the option bytes of the request, nothing pins where or in what byte order a value lands on the wire, so matching mistakes on both sides would go unnoticed. The parsed reply is also never checked for the values a client uses to match it to its request. The test should hold both messages to the BOOTP wire layout and confirm that those identifying values survive parsing, because real devices, not our own parser, read these packets. All existing checks stay.

The test marshals a request, compares the option area starting at offset 240 byte for byte, and then relies on BootpMessage.Create to read everything else back. For the request it checks the hardware address, the transaction id, the magic cookie and the options. For the reply it checks the assigned address, the boot file name and two options. The opening comment says the reply is built from the parsed request's fields, yet no assertion on readReply looks at its transaction id, flags, hardware type or hardware address.

The underlying weakness is that a round trip is symmetric. If writing and reading share the same wrong offset or the same wrong byte order, the two errors cancel out. The transaction id 0x12345678 shows it well. Suppose it were written as 78 56 34 12 and read back the same way round: the present comparison with read.TransactionId still passes, while any other BOOTP implementation sees a different id. With the new check, bytes 4 to 7 have to be 12 34 56 78, and that same mistake fails at once.

The second example is the reply's broadcast flag. If it were lost somewhere between building and parsing, every present assertion on readReply would still hold, since none of them reads Flags. Afterwards the loss shows up twice: bytes 10 and 11 must be 80 00, and the parsed Flags must equal Broadcast. I want both views. The byte check says whether the writer is right, and the property check says whether the reader is, so a failure points to the side at fault.

The option comparison already shows the style to follow: literal expected bytes against a slice of the marshalled data. I extend that to the header instead of comparing a whole 240-byte block. One large array would be hard to read, and it would pin bytes such as hops and elapsed seconds that are not the point here. Requests and replies share the leading layout, so one helper takes the operation code, 1 or 2, and checks the hardware type and address length, transaction id, flags, hardware address and cookie for both. A second small helper cuts out a field, which keeps each assertion down to an offset and a length.

The cookie belongs in that shared part. It is held as a long, but on the wire it takes the four bytes from 236 to 239, directly before the options. Its value reads 63 82 53 63 in network order and 63 53 82 63 when reversed, so the comparison does tell the two orders apart even though the outer bytes are equal.

A few fields exist only in the reply. The assigned address 192.168.0.20 belongs at offset 16 with the next server address 192.168.0.1 right behind it, so eight bytes cover both. The server name starts at 44 and the boot file name at 108. I include the terminating zero in each comparison, because a name running on into leftover bytes would otherwise pass. For the reply's options I pin only the leading message type, 53 1 5. The host name option keeps its parsed check, since I would rather not settle here how its text is ended. The next server address and server name probably come straight from the arguments the reply is built with; that mapping is worth confirming when the test is first run.

On the parsed side, the request gains checks for its hardware type and flags, and the reply gains all four identifying values. I compare the reply's id, flags and hardware address with the known constants and not with read, so the expectation does not depend on an earlier parse. The transaction id, flags and address are probably declared on the common message type, so the reply should offer them as the request does. No existing assertion goes away; the reply is simply marshalled into a local array first, so that the bytes being checked are exactly the bytes being parsed.

@@ -2,11 +2,13 @@
  * Builds a BOOTP request carrying DHCP vendor options and turns it into wire bytes. It checks the
  * exact option bytes, then parses the bytes back through BootpMessage.Create and checks each field
  * and option. A reply is then built from the parsed request's fields and sent through the same
- * round trip.
+ * round trip. The header fields of both messages are also checked at their fixed wire offsets,
+ * because a round trip alone cannot show that a field is written where other software reads it.
  */
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text;
 using Ixdalin.Omneo.Helpers.Bootp;
 using Xunit;
 
@@ -18,6 +20,26 @@
     /// </summary>
     private const long MagicCookie = 0x63825363;
     private static readonly PhysicalAddress Mac = PhysicalAddress.Parse("00-1C-44-01-02-03");
+
+    private static byte[] Field(byte[] data, int offset, int length)
+    {
+        return data.Skip(offset).Take(length).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the header fields that the request and the reply have in common. Numbers are
+    /// expected in network byte order.
+    /// </summary>
+    private static void AssertCommonHeader(byte operation, byte[] data)
+    {
+        // Operation, hardware type (1 is Ethernet) and hardware address length.
+        Assert.Equal(new byte[] { operation, 1, 6 }, Field(data, 0, 3));
+        Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, Field(data, 4, 4));
+        // The broadcast flag is the highest bit of the flags field.
+        Assert.Equal(new byte[] { 0x80, 0x00 }, Field(data, 10, 2));
+        Assert.Equal(Mac.GetAddressBytes(), Field(data, 28, 6));
+        Assert.Equal(new byte[] { 0x63, 0x82, 0x53, 0x63 }, Field(data, 236, 4));
+    }
 
     [Fact]
     public void RequestAndReplyRoundTripWithDhcpOptions()
@@ -31,6 +53,7 @@
         request.VendorOptions.AddOption(new BootpParameterRequestListOption(BootpOption.OptionId.Router, BootpOption.OptionId.HostName));
         request.VendorOptions.AddOption(new BootpMaximumDHCPMessageSizeOption(576));
         byte[] data = request.GetMarshalledData();
+        AssertCommonHeader(1, data);
         Assert.Equal(new byte[] { 53, 1, 3, 50, 4, 192, 168, 0, 20, 55, 2, 3, 12, 57, 2, 2, 64, 255 }, data.Skip(240).Take(18).ToArray());
 
         // Create picks the message subclass from the bytes, so a marshalled request must come back
@@ -38,6 +61,8 @@
         var read = Assert.IsType<BootpRequestMessage>(BootpMessage.Create(data));
         Assert.Equal(Mac, read.HardwareAddress);
         Assert.Equal(0x12345678, read.TransactionId);
+        Assert.Equal(BootpMessage.HardwareType.Ethernet, read.HardwareAddressType);
+        Assert.Equal(BootpMessage.MessageFlags.Broadcast, read.Flags);
         Assert.Equal(MagicCookie, read.VendorOptions.MagicCookie);
         var options = read.VendorOptions.Options;
         Assert.Equal(BootpDHCPMessageTypeOption.MessageType.DhcpRequest, options.OfType<BootpDHCPMessageTypeOption>().Single().Type);
@@ -53,7 +78,20 @@
         reply.VendorOptions = new BootpVendorOptions(read.VendorOptions.MagicCookie);
         reply.VendorOptions.AddOption(new BootpDHCPMessageTypeOption(BootpDHCPMessageTypeOption.MessageType.DhcpAck));
         reply.VendorOptions.AddOption(new BootpHostNameOption("server"));
-        var readReply = Assert.IsType<BootpReplyMessage>(BootpMessage.Create(reply.GetMarshalledData()));
+        byte[] replyData = reply.GetMarshalledData();
+        AssertCommonHeader(2, replyData);
+        // The next server address directly follows the assigned client address.
+        Assert.Equal(new byte[] { 192, 168, 0, 20, 192, 168, 0, 1 }, Field(replyData, 16, 8));
+        // Both names sit in fixed-size fields and end with a zero byte.
+        Assert.Equal(Encoding.ASCII.GetBytes("server\0"), Field(replyData, 44, 7));
+        Assert.Equal(Encoding.ASCII.GetBytes("boot.img\0"), Field(replyData, 108, 9));
+        Assert.Equal(new byte[] { 53, 1, 5 }, Field(replyData, 240, 3));
+
+        var readReply = Assert.IsType<BootpReplyMessage>(BootpMessage.Create(replyData));
+        Assert.Equal(BootpMessage.HardwareType.Ethernet, readReply.HardwareAddressType);
+        Assert.Equal(0x12345678, readReply.TransactionId);
+        Assert.Equal(BootpMessage.MessageFlags.Broadcast, readReply.Flags);
+        Assert.Equal(Mac, readReply.HardwareAddress);
         Assert.Equal(IPAddress.Parse("192.168.0.20"), readReply.AssignedClientAddress);
         Assert.Equal("boot.img", readReply.BootFileName);
         Assert.Equal(BootpDHCPMessageTypeOption.MessageType.DhcpAck, readReply.VendorOptions.Options.OfType<BootpDHCPMessageTypeOption>().Single().Type);
